The authorization dialog's layout sizes do not match the parts it shows. A new model shows the read-card part, yet gives the card number box the full 714 width, which only suits a dialog without that part. Showing the two login buttons leaves the height at 326, with no extra room for them. We want the width to be 542 while the read-card part shows and 714 otherwise, and the height to be 376 with the buttons and 326 without, with bindings told when either changes. A size that a caller sets explicitly must still win.

The model exposes two sizes that the dialog binds to, and both are plain stored numbers. BdHeight starts at 326 and TxtCardNumberWidth starts at 714, and nothing but their own setters ever moves them. The flags that decide which parts appear, ShowReadCard and ShowBtn, each store a value and raise one notification for themselves. So the sizes and the flags are unrelated as far as the model is concerned, although on screen they plainly belong together.

The clearest symptom is in the starting state. showReadCard is initialised to true, so the read-card part shows from the beginning, while the card number box starts at 714. The dialog's code-behind assigns 542 when ShowReadCard is true and 714 when it is false, which tells me which width belongs to which layout. By that rule the model's own defaults contradict each other: it begins with the part shown and the width meant for its absence.

The height has the same weakness, seen from the other side. showBtn starts false and 326 fits that state, but turning ShowBtn on leaves BdHeight at 326. The code-behind sets ShowBtn to true and also sets BdHeight to 376. I infer that the additional 50 is probably the room for the two buttons that the comment on ShowBtn mentions. Whether every place that shows the buttons also raises the height still has to be checked, but the model should not depend on each of them remembering.

The fix I want is for each size to have a default that is worked out from its flag, and for an explicit assignment to replace that default. The backing fields become nullable doubles: null means nobody has chosen a size, and any value means a caller has. The getters return the chosen value if there is one, and otherwise pick between two constants according to showBtn or showReadCard.

The simplest alternative is to change the starting width from 714 to 542 and stop there. That repairs the first moment only. As soon as ShowReadCard becomes false the box would stay at 542 and leave an empty gap, so the mismatch would just move to the other state. The height would not be helped at all.

Another alternative is to have the ShowReadCard setter assign TxtCardNumberWidth directly, and likewise ShowBtn and BdHeight. That keeps plain double fields, but it makes the last write win. A caller who sets the width first and the flag second would lose the chosen width, which today survives. With a nullable field the order of the two assignments does not matter, so I prefer it even though the getters grow a little.

Working the sizes out in the getters has one consequence that is easy to miss: the flag setters must announce the size as well. A WPF binding rereads TxtCardNumberWidth only when it hears that name, so ShowReadCard has to raise it after raising its own, and ShowBtn has to raise BdHeight. Both notifications come after the field is stored, which keeps the rule stated at the top of the file that handlers read the new value. A handler of the first notification that looks at the size already gets the matching number too.

I raise the size notification even when a caller has fixed the size. The binding then rereads the same number and nothing moves on screen. Suppressing it would need another condition in each setter for no visible benefit, and these setters already notify without comparing the old and new values.

Taking the width first, a fresh instance today reports ShowReadCard true and TxtCardNumberWidth 714. Under the new lines it reports true and 542. If ShowReadCard is then set to false, today the width simply remains 714, while the new model goes from 542 to 714 and raises both names. Setting it back to true returns the width to 542, whereas the present model has no way back to a narrower box unless somebody assigns it.

For the height, a fresh instance gives 326 before and after, because showBtn is false. Setting ShowBtn to true leaves 326 today and gives 376 with the new getter. If a caller assigns BdHeight 400 and then switches ShowBtn on, the result is 400 in both versions, since an assigned value is returned without looking at the flag.

Existing callers keep working. The property types stay double, so the assignments in the code-behind compile as they are, and the values they assign agree with the defaults I am choosing. When the code-behind sets ShowReadCard and then the width, the width is already right by the time it assigns it, and the assignment merely fixes the same number. Those lines may become redundant, but removing them is a separate decision and they do no harm.

The flip side is that once a size has been assigned it no longer follows its flag. There is no public way to return to the automatic size, and I do not want to invent one without a need. A dialog that assigns both sizes once while it is being set up behaves after that as it does now. The property comments should say this plainly, because somebody who toggles ShowReadCard after fixing the width might otherwise wonder why the box stays put.

The four numbers deserve names now that they form two pairs. Private constants at the top of the class keep 542 beside 714 and 326 beside 376, so whoever adjusts the layout sees both states at once. The old comment saying that the sizes start at 326 and 714 becomes false for the width and has to go. The comment at the head of the file should also gain a short passage on how the sizes follow the flags, since a reader would otherwise expect independent fields.

A test should pin the starting pair of true and 542, the change to 714 when ShowReadCard goes false, and the move between 326 and 376 with ShowBtn. It should check that an assigned width or height survives a later change of the flag, and that setting a flag raises the flag's name first and the size's name second, with the new size readable in the handler. Building the model needs a running WPF Application holding the entries that the head comment speaks of, so the test has to provide those first.

@@ -4,6 +4,10 @@
  * first and then raises OnPropertyChanged, so handlers read the new value. Several fields take
  * their start values from application resources and Lang strings when the instance is built. An
  * instance therefore needs a running WPF Application that holds those entries.
+ *
+ * The two sizes follow the parts that are shown: TxtCardNumberWidth depends on ShowReadCard and
+ * BdHeight on ShowBtn, and those two setters raise the size's name after their own. A size that is
+ * assigned through its own setter is kept from then on and no longer follows the flag.
  */
 using System.Windows;
 using K.Controls.Properties;
@@ -13,6 +17,26 @@
 {
     public class AuthorizeDialogModel : BaseModel
     {
+        /// <summary>
+        /// Width of the card number box while the read-card part is shown as well.
+        /// </summary>
+        private const double CardNumberWidthWithReadCard = 542;
+
+        /// <summary>
+        /// Width of the card number box while the read-card part is hidden.
+        /// </summary>
+        private const double CardNumberWidthWithoutReadCard = 714;
+
+        /// <summary>
+        /// Value of BdHeight while the two login buttons are shown.
+        /// </summary>
+        private const double BdHeightWithBtn = 376;
+
+        /// <summary>
+        /// Value of BdHeight while the two login buttons are hidden.
+        /// </summary>
+        private const double BdHeightWithoutBtn = 326;
+
         private string userName;
         public string UserName
         {
@@ -86,10 +110,20 @@
         /// false.
         /// </summary>
         private bool showReadCard = true;
+
+        /// <summary>
+        /// Shows or hides the read-card part. The card number box gives way to it, so a change is
+        /// announced for TxtCardNumberWidth too.
+        /// </summary>
         public bool ShowReadCard
         {
             get { return showReadCard; }
-            set { showReadCard = value; OnPropertyChanged(nameof(ShowReadCard)); }
+            set
+            {
+                showReadCard = value;
+                OnPropertyChanged(nameof(ShowReadCard));
+                OnPropertyChanged(nameof(TxtCardNumberWidth));
+            }
         }
 
         /// <summary>
@@ -127,11 +161,17 @@
 
         /// <summary>
         /// 登录界面出现如下2个按钮
+        /// The buttons need more room, so a change is announced for BdHeight too.
         /// </summary>
         public bool ShowBtn
         {
             get { return showBtn; }
-            set { showBtn = value; OnPropertyChanged(nameof(ShowBtn)); }
+            set
+            {
+                showBtn = value;
+                OnPropertyChanged(nameof(ShowBtn));
+                OnPropertyChanged(nameof(BdHeight));
+            }
         }
 
         /// <summary>
@@ -169,20 +209,48 @@
         }
 
         /// <summary>
-        /// Starts at 326, and TxtCardNumberWidth below starts at 714; both notify, so the view can
-        /// follow size changes made after construction.
-        /// </summary>
-        private double bdHeight = 326;
+        /// The height a caller has assigned, or null while the height follows ShowBtn.
+        /// </summary>
+        private double? bdHeight;
+
+        /// <summary>
+        /// Follows ShowBtn until it is assigned; an assigned height stays, whatever ShowBtn does
+        /// afterwards.
+        /// </summary>
         public double BdHeight
         {
-            get { return bdHeight; }
+            get
+            {
+                if (bdHeight.HasValue)
+                {
+                    return bdHeight.Value;
+                }
+
+                return showBtn ? BdHeightWithBtn : BdHeightWithoutBtn;
+            }
             set { bdHeight = value; OnPropertyChanged(nameof(BdHeight)); }
         }
 
-        private double txtCardNumberWidth = 714;
+        /// <summary>
+        /// The width a caller has assigned, or null while the width follows ShowReadCard.
+        /// </summary>
+        private double? txtCardNumberWidth;
+
+        /// <summary>
+        /// Follows ShowReadCard until it is assigned; an assigned width stays, whatever
+        /// ShowReadCard does afterwards.
+        /// </summary>
         public double TxtCardNumberWidth
         {
-            get { return txtCardNumberWidth; }
+            get
+            {
+                if (txtCardNumberWidth.HasValue)
+                {
+                    return txtCardNumberWidth.Value;
+                }
+
+                return showReadCard ? CardNumberWidthWithReadCard : CardNumberWidthWithoutReadCard;
+            }
             set { txtCardNumberWidth = value; OnPropertyChanged(nameof(TxtCardNumberWidth)); }
         }
     }
